Check all, Uncheck all and Load settings each overwrite ticks that the user may have picked row by row, and nothing in the window brings the earlier selection back. One wrong click on a long tab means ticking everything again by hand. Pressing Ctrl+Z in the window should take the ticks back to where they stood before the last of these actions, and pressing it again should step back further. If the undone change lies on another tab, that tab should come to the front. Undo covers ticks only, not anything else a settings file may carry.

The window has three actions that rewrite many ticks in one go. CheckAll_Click walks the rows of the selected tab and sets IsChecked to true, UnCheckAll_Click does the same with false, and LoadSettings_Click hands over to SmallClasses.LoadSettingsFile, which by its comment ticks the rows as the settings file saved them. None of the three looks at the old value of a row before it changes, so the earlier selection is gone the moment the click is handled.

That hurts because the buttons act on exactly the state that takes the most effort to build. Take a tab with three rows ticked true, false, true. Today a click on Check all leaves true, true, true, and the natural attempt to repair it, Uncheck all, leaves false, false, false. Neither button leads back to true, false, true. With the new lines the first click stores the three old values, and Ctrl+Z writes true, false, true back.

The cause is simply that the old values are never recorded, so the remedy is to record them just before each bulk action. I considered asking for confirmation instead. It would interrupt every deliberate use of the buttons, it would need new texts in Localization, and it would still not help someone who confirms too quickly. Remembering the ticks costs nothing in the normal case.

For the key I use ApplicationCommands.Undo with a CommandBinding on the window, set up in SetupForm beside the Click handlers. The command already carries Ctrl+Z as its gesture, and it routes up from whatever has the focus. A text box that has something of its own to undo should answer first, which is what a user expects while typing. A raw KeyDown handler would have to sort out that case itself.

I keep the remembered states on a stack, one entry per bulk action, so that Check all followed by Load settings can be stepped back twice. A single slot would be smaller, but a second wrong click, which is very likely the attempted repair described above, would throw away the one state worth having.

Each entry is a list of small delegates, one per row. A delegate holds the row and the value it had, writes that value back only if the row now differs, and returns its tab when it did so, otherwise null. Letting the compiler infer the type of the old value means I do not have to spell out the row class or decide here what IsChecked is declared as. I write through the same property that the buttons already write through, so the check boxes should follow an undo just as they follow Check all.

The return value serves two purposes. First, it tells me whether an entry still means anything. Suppose two rows stand at false, true; Check all makes them true, true, and a second click on Check all stores true, true and changes nothing. Without care the first Ctrl+Z would appear dead. The undo handler therefore pops entries until one really changes a row, so here it passes over true, true and restores false, true at once.

Second, it tells me where the change happened. A user may uncheck one tab, move to another and only then press Ctrl+Z. Rewriting rows on a tab that is out of sight would look as if nothing had happened, or worse, go unnoticed. If the selected tab is not among the changed ones, I select the first tab that did change. The existing comment says that the tab items are the view model's TabControlData objects, so assigning one to SelectedItem fits how the handlers already read it. When the selected tab is among those changed, for instance after a load that touched several, the selection stays put.

There is also an awkward spot to settle on the way. SetIsCheckedStateForCategoryItemInfo takes a tab and a value, which is just what both buttons need, yet every branch of its switch is an empty break, so it sets nothing, while the two handlers carry the same lookup and loop twice. I give that method a real body and put the lookup into one helper for the selected tab. Both handlers then become a single call, and the ticks are remembered in one place for both. The lookup by TabItemName stays as it is, and a missing selection still returns quietly.

For a tab without rows the method returns before anything is remembered, so an empty tab leaves no entry behind. For the load I remember all tabs, because the file can probably change any of them, and I do it before the call. If the load changes no tick, its entry is passed over like any other one without effect.

Some limits are worth stating. Hand ticks made after a bulk action do not get entries of their own, so Ctrl+Z also drops them on the affected rows; the promise is the state before the action, not a full history of clicks. There is no redo. If the settings file carries more than ticks, that part stays as loaded. I also leave the button texts alone, since a hint about the key would belong in the localized strings.

One assumption has to be checked: that LoadSettingsFile changes the existing rows and does not replace them with new objects. Its comment suggests the former. If it did replace them, the delegates would find the old rows unchanged, the entry would be skipped, and undo after a load would have no effect on the new rows. On the caller side nothing moves: Service creates the form, calls Init and then ShowDialog, and Init keeps its signature, so the binding is in place before the first key press.

A test should pin down the round trip from true, false, true through Check all and Ctrl+Z, the two-step case with Uncheck all after it, and the repeated Check all that must not cost an extra key press. It should also cover undo from a different tab, which must bring the changed tab forward, an undo with nothing remembered, which must do nothing, and a load followed by Ctrl+Z, since that one settles the open question about the rows.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Resources;
 using Autodesk.Revit.UI;
 
@@ -13,6 +16,14 @@
         /// RunMainProcess therefore share one instance.
         /// </summary>
         public VM_Jednotky VM_Jednotky;
+
+        /// <summary>
+        /// Ticks as they stood before each bulk action, the latest on top. Every entry holds one
+        /// delegate per row; it puts the old tick back and returns the row's tab, or null if the
+        /// row already had that tick.
+        /// </summary>
+        private readonly Stack<List<Func<TabControlData>>> rememberedTicks
+            = new Stack<List<Func<TabControlData>>>();
 
         #region Constructor
         public MainForm()
@@ -48,6 +59,10 @@
             Button_ParameterSettings.Click += ParameterSettings_Click;
             Button_Confirm.Click += Confirm_Click;
             Button_Cancel.Click += Cancel_Click;
+
+            // ApplicationCommands.Undo brings the Ctrl+Z gesture with it.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, UndoTicks_Executed, UndoTicks_CanExecute));
         }
         private void SetLocalization()
         {
@@ -60,34 +75,7 @@
             Button_Confirm.Content = Localization.ButtonOK;
             Button_Cancel.Content = Localization.ButtonCancel;
         }
-        private void SetIsCheckedStateForCategoryItemInfo(TabControlData tabControlData, bool value)
-        {
-            var tabControlDataCategoryItemInfos = tabControlData.CategoryItemInfos;
-            if (tabControlDataCategoryItemInfos.Count == 0)
-                return;
-            else
-            {
-                switch (tabControlData.TabItemName)
-                {
-                    case "Curves":
-                        {
-                            break;
-                        }
-                    case "Fitting":
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-            }
-        }
-        #endregion
-
-        #region Events
-        private void CheckAll_Click(object sender, EventArgs e)
+        private void SetIsCheckedStateForSelectedTab(bool value)
         {
             // The tabs are the view model's TabControlData, so the selected item is one of them.
             var selectedItem = MainForm_TabControl.SelectedItem as TabControlData;
@@ -96,26 +84,57 @@
 
             TabControlData tabControlData
                 = VM_Jednotky.TabControlData.Find(x => x.TabItemName == selectedItem.TabItemName);
-            foreach(var item in tabControlData.CategoryItemInfos)
+            SetIsCheckedStateForCategoryItemInfo(tabControlData, value);
+        }
+        private void SetIsCheckedStateForCategoryItemInfo(TabControlData tabControlData, bool value)
+        {
+            if (tabControlData.CategoryItemInfos.Count == 0)
+                return;
+
+            RememberTicks(new[] { tabControlData });
+            foreach (var item in tabControlData.CategoryItemInfos)
             {
-                item.IsChecked = true;
+                item.IsChecked = value;
             }
+        }
+        /// <summary>
+        /// Must run before a bulk action changes the rows of the given tabs.
+        /// </summary>
+        private void RememberTicks(IEnumerable<TabControlData> tabs)
+        {
+            var restoreRows = new List<Func<TabControlData>>();
+            foreach (var tab in tabs)
+            {
+                foreach (var item in tab.CategoryItemInfos)
+                {
+                    var wasChecked = item.IsChecked;
+                    restoreRows.Add(() =>
+                    {
+                        if (item.IsChecked == wasChecked)
+                            return null;
+
+                        item.IsChecked = wasChecked;
+                        return tab;
+                    });
+                }
+            }
+            rememberedTicks.Push(restoreRows);
+        }
+        #endregion
+
+        #region Events
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            SetIsCheckedStateForSelectedTab(true);
         }
         private void UnCheckAll_Click(object sender, EventArgs e)
         {
-            var selectedItem = MainForm_TabControl.SelectedItem as TabControlData;
-            if (selectedItem == null)
-                return;
-
-            TabControlData tabControlData
-                = VM_Jednotky.TabControlData.Find(x => x.TabItemName == selectedItem.TabItemName);
-            foreach (var item in tabControlData.CategoryItemInfos)
-            {
-                item.IsChecked = false;
-            }
+            SetIsCheckedStateForSelectedTab(false);
         }
         private void LoadSettings_Click(object sender, EventArgs e)
         {
+            // The file can change any tab, so the ticks of all of them are remembered.
+            RememberTicks(VM_Jednotky.TabControlData);
             // Ticks the rows as the settings file saved them; see LoadSettingsFile.
             SmallClasses.LoadSettingsFile(Service.SettingsFilePath);
         }
@@ -137,6 +156,28 @@
             Service.RunMainProcess();
             this.Close();
         }
+        private void UndoTicks_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = rememberedTicks.Count > 0;
+        }
+        private void UndoTicks_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Entries that no longer change any row are passed over, so that one key press
+            // undoes something the user can see.
+            while (rememberedTicks.Count > 0)
+            {
+                var changedTabs = rememberedTicks.Pop()
+                    .Select(restoreRow => restoreRow())
+                    .Where(tab => tab != null)
+                    .ToList();
+                if (changedTabs.Count == 0)
+                    continue;
+
+                if (!changedTabs.Contains(MainForm_TabControl.SelectedItem as TabControlData))
+                    MainForm_TabControl.SelectedItem = changedTabs[0];
+                return;
+            }
+        }
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
